The race screen tests look at single moments and miss what a player notices over a whole race. Nothing drives the car onto its second lap to see the lap label follow. Nothing lets the pause screen stay open to see the race hold still, or pauses a second time. Buying time past the last reward level is not checked for payment or for the clock running on, and no test says the time-over screen stays away while time is left. Please cover these cases, keeping every existing check, so that a regression in them shows up.

The lap and position test builds a race, runs it for 25 seconds and compares both labels once with what the car reports. That is a sound comparison, but it is made at one moment only. At 25 seconds the car is probably still on its first lap, so the check mostly proves that the label starts out right. It says nothing about whether the label moves when the lap does.

Take a label that is written once at the start and never again. With GetCurrentLap() at 0, the present lines expect "1/2", the stuck label reads "1/2", and the test passes. What I want is a race that goes on until GetCurrentLap() is 1, where the same expression gives "2/2" and the stuck label fails. The number comes from the car and the text from the screen, so the two are compared from separate sources.

Both tests need the same three assertions, so I move them into one helper, AssertShowsLapAndPosition, which takes the car and looks up UIMainGame itself. The strings and the range of 1 to 4 stay exactly as they are, and the existing test still runs all of them after its 25 seconds. Copying the assertions into a second test would work too, but the rank label's format is fiddly enough that I want it written in one place. The helper is tied to two laps and four cars, and its comment says so.

For the second lap I use RunUntil rather than a longer RunFor, because a fixed number of seconds would depend on how fast the car drives itself round the track. The bound is the 30 * 200 that the late time-over test already gives its own wait. If the car never gets there, the Assert.True around the wait fails, so the test cannot quietly compare first-lap labels. I let one more second pass before reading the labels, since the screen may refresh slightly after the car's lap count changes. That a lap fits inside the bound is my inference, and it should be confirmed on the first run.

The pause test has a similar blind spot. It reads mCurrentMoveTime two seconds after StopGame is clicked and then clicks Return straight away. The first comparison comes one second after that, during the countdown. So it covers the countdown well, but never looks at the clock while the pause screen simply stays open, which is the ordinary thing a player does with a pause.

Suppose a pause wears off by itself after four seconds. The present lines read the clock at two seconds, go straight to Return, and notice nothing. With three more seconds spent on the open pause screen, the second reading falls at five seconds, the clock has moved on from tTime, and the equality fails. I compare mCurrentMoveDistance over the same stretch, because a frozen clock with a car still rolling would also be a broken pause. I also assert that UIMainGameStop is still showing at that point.

At the end of that test I add two checks beside the existing one on the clock: the distance has grown, and the pause screen is gone. I put the check on the screen after the countdown rather than one second into it, because whether the screen closes on the click or only when the race resumes is not something this test should decide.

Pausing twice deserves its own test. A pause that leaves some state behind, such as a stop button that no longer responds, passes any test that pauses only once. A loop of two rounds does it: pause, see the screen, return, wait five seconds, then see the screen gone and the clock further on. Five seconds matches the one plus four that the single-pause test allows. Each round reads its own starting time, so the second cannot pass on progress made in the first.

The late time-over test stops short of what its name promises. It checks that the screen closes and that m_IsOver is false, but a race that is merely flagged as running while its clock stands still would satisfy both. I read the clock after the purchase, run three seconds and require it to have grown. I also read the character's Gold before clicking Buy and require less of it afterwards. I ask only for less, not for a fixed amount, because the price this far into a race may not be the same as early on, and this test is about the purchase going through.

The opposite case is missing as well: a timed race with plenty of time must not offer any for sale. TimedRace takes a limit already, so I start one with 600 seconds under its own account name and expect no UIMainGameCommonTimeOver_Distance and a car that is not over. Both of those would also hold for a race that never started, so I require mCurrentMoveTime to be above zero too.

NoTips stays public, with its signature and body untouched, since several other test classes call it before building their own races. The new helper is private to this class. Apart from a longer run of the suite, mostly from the drive to the second lap, nothing changes for anyone else. If one of the new assertions fails at first, I would look at the game's behaviour before relaxing it.

@@ -7,6 +7,15 @@
     static GameCarPlayer Car()
     {
         return ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer;
+    }
+
+    // The labels of the race screen say what the car itself knows, in a race of two laps and four cars.
+    static void AssertShowsLapAndPosition(GameCarPlayer vCar)
+    {
+        UIMainGame_B tScreen = (UIMainGame_B)UIManager.Singleton().GetCurrentUIWithName("UIMainGame");
+        Assert.Equal((vCar.GetCurrentLap() + 1) + "/2", tScreen.mLapComponent.LapLabel.text);
+        Assert.Equal(OtherTool.ConvertNumberToRankString(vCar.mCurrentRankNumber) + "名/" + OtherTool.ConvertNumberToRankString(4), tScreen.mCurrentRankLabel.text);
+        Assert.InRange(vCar.mCurrentRankNumber, 1, 4);
     }
 
     // The girl's driving tips stay off (the player's "don't show again"), so that nothing but the test pauses the race.
@@ -23,11 +32,20 @@
         NoTips();
         GameScene.BuildRace(1001, EGameMainType.GAME_CAREER, 2, 600, 3, true);
         EngineLoop.RunFor(25);
-        UIMainGame_B tScreen = (UIMainGame_B)UIManager.Singleton().GetCurrentUIWithName("UIMainGame");
+        AssertShowsLapAndPosition(Car());
+    }
+
+    [Fact]
+    public void TheRaceScreenFollowsTheCarOntoTheSecondLap()
+    {
+        PlayerPrefs.DeleteAll();
+        NoTips();
+        GameScene.BuildRace(1001, EGameMainType.GAME_CAREER, 2, 600, 3, true);
+        EngineLoop.RunFor(6);
         GameCarPlayer tCar = Car();
-        Assert.Equal((tCar.GetCurrentLap() + 1) + "/2", tScreen.mLapComponent.LapLabel.text);
-        Assert.Equal(OtherTool.ConvertNumberToRankString(tCar.mCurrentRankNumber) + "名/" + OtherTool.ConvertNumberToRankString(4), tScreen.mCurrentRankLabel.text);
-        Assert.InRange(tCar.mCurrentRankNumber, 1, 4);
+        Assert.True(EngineLoop.RunUntil(() => tCar.GetCurrentLap() == 1, 30 * 200));
+        EngineLoop.RunFor(1);    // the labels may follow a little later
+        AssertShowsLapAndPosition(tCar);
     }
 
     [Fact]
@@ -41,11 +59,38 @@
         EngineLoop.RunFor(2);
         float tTime = Car().mCurrentMoveTime;
         Assert.True(Play.Shows("UIMainGameStop"));
+        float tDistance = Car().mCurrentMoveDistance;
+        EngineLoop.RunFor(3);    // the race holds still for as long as the pause screen is open
+        Assert.True(Play.Shows("UIMainGameStop"));
+        Assert.Equal(tTime, Car().mCurrentMoveTime);
+        Assert.Equal(tDistance, Car().mCurrentMoveDistance);
         Assert.True(GameScene.Click("Return"));
         EngineLoop.RunFor(1);
         Assert.Equal(tTime, Car().mCurrentMoveTime);
         EngineLoop.RunFor(4);
         Assert.True(Car().mCurrentMoveTime > tTime);
+        Assert.True(Car().mCurrentMoveDistance > tDistance);
+        Assert.False(Play.Shows("UIMainGameStop"));
+    }
+
+    [Fact]
+    public void TheRaceCanBePausedAgainAfterReturning()
+    {
+        PlayerPrefs.DeleteAll();
+        NoTips();
+        GameScene.BuildRace(1001, EGameMainType.GAME_CAREER, 2, 600, 0, true);
+        EngineLoop.RunFor(6);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(GameScene.Click("StopGame"));
+            EngineLoop.RunFor(2);
+            Assert.True(Play.Shows("UIMainGameStop"));
+            float tTime = Car().mCurrentMoveTime;
+            Assert.True(GameScene.Click("Return"));
+            EngineLoop.RunFor(5);
+            Assert.False(Play.Shows("UIMainGameStop"));
+            Assert.True(Car().mCurrentMoveTime > tTime);
+        }
     }
 
     // A logged-in player's timed classic race (as MainGame starts one on Main): its time runs out, the time-over screen
@@ -95,9 +140,23 @@
         GameCarPlayer tCar = TimedRace("hud_buytime2", 10, 70);
         Assert.True(EngineLoop.RunUntil(() => Play.Shows("UIMainGameCommonTimeOver_Distance"), 30 * 200));
         Assert.True(tCar.mCurrentMoveDistance > 3000);
+        ulong tDiamonds = GameScene.Server.World.FindCharacterByName("hud_buytime2").Gold;
         Assert.True(GameScene.Click("Buy"));
         EngineLoop.RunFor(2);
         Assert.False(Play.Shows("UIMainGameCommonTimeOver_Distance"));
         Assert.False(tCar.m_IsOver);
+        Assert.True(GameScene.Server.World.FindCharacterByName("hud_buytime2").Gold < tDiamonds);
+        float tTime = tCar.mCurrentMoveTime;
+        EngineLoop.RunFor(3);
+        Assert.True(tCar.mCurrentMoveTime > tTime);
+    }
+
+    [Fact]
+    public void TheTimeOverScreenStaysAwayWhileTimeIsLeft()
+    {
+        GameCarPlayer tCar = TimedRace("hud_timeleft", 2, 600);
+        Assert.True(tCar.mCurrentMoveTime > 0);
+        Assert.False(Play.Shows("UIMainGameCommonTimeOver_Distance"));
+        Assert.False(tCar.m_IsOver);
     }
 }
